A loading note shown with a timeout can close a later one. If the page hides the note and shows a new one before the timeout runs out, the old timer still fires and closes the new note early. Only the note that asked for the timeout should be closed by it.

`ShowLoading` shows the dialog and, when `timeoutSeconds` is above 0, starts a one-shot `Device.StartTimer` whose callback calls `HideLoading()` unconditionally. There is only one shared loading dialog behind `UserDialogs.Instance`, and the timer has no way to know whether the dialog it was started for is still the one on screen. Some callers pass a timeout: one view model uses `ShowLoading(..., 15)`, and `Begin1` is called with 0.5. Any later `HideLoading`/`End` followed by a fresh `ShowLoading` or `Begin` within that window gets cut short. For example: `ShowLoading("a", 15)` at 0 s, `HideLoading()` at 2 s, then `ShowLoading("b")` at 3 s with no timeout. Today, at 15 s, note "b" disappears while its work may still be running. With a version check, "a" takes version 1, the hide moves it to 2, "b" takes 3, and at 15 s the callback sees 1 ≠ 3 and leaves "b" alone.

I stamp each show and each hide with a counter. The timer captures the value from its own show and only hides if nothing has changed it since. I considered keeping a cancellation flag per timer, but `Device.StartTimer` offers no handle to cancel. A single int field that both `ShowLoading` and `HideLoading` bump covers every case with the least machinery. `HideLoading` also bumps it, so a timer that fires after a manual hide does nothing instead of issuing a redundant hide. Two overlapping timed shows also behave correctly: only the newest one's timer may close the note.

Edge cases: the timer callback runs on the main thread. Callers normally show and hide from UI code, so a plain increment is enough and I avoid a new threading import. `IsBusy` handling in `Begin1`/`End` stays as it is. The timer never touched it, and callers rely on `End()` to clear it. Calls without a timeout behave exactly as before.

A test should show twice with a short timeout on the first call and no timeout on the second. It should then check that hide is not called when the first timer elapses. A single timed show with nothing after it must still be hidden on time.

@@ -38,6 +38,9 @@
             set { Set(ref title, value); }
         }
 
+        // bumped on every show and hide so a stale timeout does not close a newer loading note
+        int loadingVersion;
+
         public void Toast(string message, int milliseconds = 2000)
         {
             UserDialogs.Instance.Toast(message, TimeSpan.FromMilliseconds(milliseconds));
@@ -70,13 +73,21 @@
 
         public void ShowLoading(string message = null, double timeoutSeconds = 0)
         {
+            var version = ++loadingVersion;
             UserDialogs.Instance.ShowLoading(message);
             if (timeoutSeconds > 0)
-                Device.StartTimer(TimeSpan.FromSeconds(timeoutSeconds), () => { HideLoading(); return false; });
+                Device.StartTimer(TimeSpan.FromSeconds(timeoutSeconds), () =>
+                {
+                    // a later ShowLoading or HideLoading owns the note now; leave it alone
+                    if (version == loadingVersion)
+                        HideLoading();
+                    return false;
+                });
         }
 
         public void HideLoading()
         {
+            loadingVersion++;
             UserDialogs.Instance.HideLoading();
         }
     }
